A pet slot that has been redrawn keeps whatever overlays an earlier redraw turned on. The code only ever switches the equip overlay, the price overlay and the selection marker on, and never off. When the selection moves to another pet, the old slot still shows its marker. A pet that has just been bought still shows its gold or gem price next to the "owned" badge. A slot redrawn with no status keeps its old badge.

Each refresh should draw the slot entirely from the state and selection it is given, with nothing left over from an earlier call. Otherwise the pet screen shows stale and contradictory information.

Today `RefreshScene` works in one direction only. The comment above the state branches says so: the branches only turn overlays on, and nothing hides an overlay or the select marker left by an earlier call. The Equiped and Having branches activate the "equip" child and set its sprite. The GoldBuy and GemBuy branches activate the "price" child, hide the level label and write the price text. The selection block activates "select" when `isSelected` is true. No path ever deactivates "equip", "price" or "select". The only children reset on every call are the pet thumbnail and the level label, which the pet branch turns on or off.

The scene maker calls `RefreshScene(pPet, eState, (m_pSelectedPet == pPet))` on the slot objects and works out `eState` from GoldBuy, Equiped, Having and GemBuy. It also calls it with `State.None` and `false` on the current-pet slot. Slots are therefore refreshed again whenever selection or ownership changes, and the one-way drawing then produces stale pictures.

Take a slot that shows an unowned pet as GoldBuy and selected. After the first call, "price" is active with the locked-gold sprite and the price text, the level label is hidden, and "select" is active. Say the player buys the pet and selects another one. The next call is `RefreshScene(pet, State.Having, false)`. Under the present lines the pet branch turns the level label back on, and the Having branch activates "equip" with "pet_status_possession". "price" still shows the gold price and "select" still shows the marker. Under the new lines the same call first hides "equip", "price" and "select". It then shows only "equip" with the possession sprite, and leaves the level label visible with the owned level. That is what the arguments describe.

A second case is the current-pet slot redrawn with `State.None` and `false`. Today that call touches no overlay at all, so whatever that object showed before stays. With the change, `State.None` means no status overlay and no marker. This is the one caller-visible difference outside the stale-overlay fix, and it is the intended meaning of None.

I fix this by resetting at the start of the overlay logic, not by adding an else branch to each state. The four branches each know which overlay they turn on, not which ones they should turn off. Writing "turn off price" in the equip branches, "turn off equip" in the price branches, and both in a new None branch would spread the same list across five places. The selection block would still need its own else. A single pass that hides every overlay `RefreshScene` can show, followed by the existing "turn on what this state needs" logic, keeps each branch as simple as it is today. Adding a new overlay child then means adding one name to one list.

The list goes in a private static readonly string array holding "equip", "price" and "select". A private `HideOverlays` method walks it and deactivates each child it finds. It keeps the file's existing rule that missing child objects are skipped, so a slot prefab without, say, a "select" child still works.

While I am in the branches, I fold their repeated "find child, get `UISprite`, activate, set sprite name" sequence into a private `ShowOverlay(childName, spriteName)`. It returns the child transform, or null when the child is missing. The Equiped and Having branches then shrink to one call each. The buy branches use the returned transform to decide whether to hide the level label and write the price, just as they checked `pEquip != null` before. The price write also becomes a small `SetPriceText(price, text)` helper. It carries the existing rule that the price text must be the first child of "price", so that comment now sits once, on the helper, instead of being implied in two places.

Order within the buy branches stays the same. The price overlay is activated and its sprite set, then the level label is hidden, then the price text is written. The price string is built from `pPet.GetGoldPrice()` or `pPet.GetGemPrice()` inside the `if (pPrice != null)` block. So, as today, a slot without a "price" child never dereferences the pet, and a slot with one still needs a non-null pet. I keep the comment saying the buy states need a non-null pet because it is still true. Silently tolerating a null pet there would change behaviour nobody has asked to change.

The comment that explains the level label in buy states ("the block below still writes its text, but it stays hidden") stays correct. The level-text block after the branches is untouched, and the level object is still only hidden by the buy branches after the pet branch has activated it.

The handling of a null pet also stays as it was. `m_pMe` is kept from the previous call, so `OnClick` still selects the last pet this slot showed, and the thumbnail and level are hidden. The only addition is that a null-pet refresh now also clears the overlays unless the state or selection asks for them again. That matches the goal of drawing the slot from its arguments.

The selection marker needs no new else. `HideOverlays` has already turned it off, so the existing `if (isSelected)` block, which only turns it on, is now exactly right. I add a short comment there so nobody adds a redundant deactivation or wonders why there is none. For a selected slot, "select" is deactivated and reactivated within the same call. Both happen before the frame renders, so there is no visible flicker, just an extra disable/enable pair on that child.

The class summary and the comment above the branches both describe drawing behaviour that this change makes false or incomplete. I rewrite the branch comment to say the slot starts clean on every refresh and that missing children are still skipped. I add a sentence to the class summary saying each refresh draws the whole slot from its arguments.

No public name changes. `State`, its members and the `RefreshScene(Pet, State, bool)` signature stay as the scene maker uses them. The helpers and the name list are private. Sprite names, child names and price formatting are unchanged.

A test should pin down the transitions. Refresh a slot as GoldBuy and selected, then as Having and not selected. "price" and "select" must be inactive, and "equip" must be active with "pet_status_possession". Refreshing Equiped then GemBuy must leave "equip" inactive. Refreshing anything then None must leave all three overlays inactive. Refreshing selected then unselected must turn the marker off, and repeated selected refreshes must leave it on. A prefab with no "select" or no "price" child must still refresh without errors.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws one pet slot: thumbnail, level, the owned, equipped or price overlay, and the selection
-/// marker.
+/// marker. Every refresh draws the whole slot from its arguments, hiding overlays that an earlier
+/// refresh turned on.
 /// </summary>
 public class pet_petSlot : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
 	private Pet m_pMe;
 	private pet_sceneMaker m_pSceneMaker;
+
+	// Child objects RefreshScene may turn on; each refresh hides them all first.
+	private static readonly string[] s_arrOverlayNames = { "equip", "price", "select" };
 
 	// Use this for initialization
 	void Start ()
@@ -66,60 +70,40 @@
 			pPetSp.spriteName = "pet_" + pPet.GetResName() + "_thumbnail";
 		}
 
-		// These branches only turn overlays on; nothing here hides an overlay or the select marker
-		// left by an earlier call. Missing child objects are skipped.
+		// Every refresh starts from a clean slot: the status and price overlays and the select
+		// marker left by an earlier call are hidden first, so only what eState and isSelected ask
+		// for is shown afterwards. Missing child objects are skipped.
+		HideOverlays();
+
 		if (eState == State.Equiped)
 		{
-			Transform pEquip = transform.FindChild("equip");
-			if (pEquip != null)
-			{
-				UISprite pSp = pEquip.GetComponent<UISprite>();
-				pSp.gameObject.SetActive(true);
-				pSp.spriteName = "pet_status_equiped";
-			}
+			ShowOverlay("equip", "pet_status_equiped");
 		}
 		else if (eState == State.Having)
 		{
-			Transform pEquip = transform.FindChild("equip");
-			if (pEquip != null)
-			{
-				UISprite pSp = pEquip.GetComponent<UISprite>();
-				pSp.gameObject.SetActive(true);
-				pSp.spriteName = "pet_status_possession";
-			}
+			ShowOverlay("equip", "pet_status_possession");
 		}
 		else if (eState == State.GoldBuy)
 		{
-			Transform pEquip = transform.FindChild("price");
-			if (pEquip != null)
+			Transform pPrice = ShowOverlay("price", "pet_status_locked_gold");
+			if (pPrice != null)
 			{
-				UISprite pSp = pEquip.GetComponent<UISprite>();
-				pSp.gameObject.SetActive(true);
-				pSp.spriteName = "pet_status_locked_gold";
-
 				// Buy states hide the level label; the block below still writes its text, but it
 				// stays hidden.
 				pLevelObj.gameObject.SetActive(false);
 
-				// The price text must be the first child of "price".
-				Transform pPriceLabel = pEquip.GetChild(0);
 				// The buy states dereference pPet, so they need a non-null pet.
-				pPriceLabel.GetComponent<UILabel>().text = pPet.GetGoldPrice().ToString();
+				SetPriceText(pPrice, pPet.GetGoldPrice().ToString());
 			}
 		}
 		else if (eState == State.GemBuy)
 		{
-			Transform pEquip = transform.FindChild("price");
-			if (pEquip != null)
+			Transform pPrice = ShowOverlay("price", "pet_status_locked_gem");
+			if (pPrice != null)
 			{
-				UISprite pSp = pEquip.GetComponent<UISprite>();
-				pSp.gameObject.SetActive(true);
-				pSp.spriteName = "pet_status_locked_gem";
-
 				pLevelObj.gameObject.SetActive(false);
 
-				Transform pPriceLabel = pEquip.GetChild(0);
-				pPriceLabel.GetComponent<UILabel>().text = pPet.GetGemPrice().ToString();
+				SetPriceText(pPrice, pPet.GetGemPrice().ToString());
 			}
 		}
 
@@ -139,6 +123,7 @@
 			}
 		}
 		
+		// HideOverlays already turned the marker off, so only a selected slot needs it back.
 		if (isSelected)
 		{
 			Transform pSelect = transform.FindChild("select");
@@ -147,7 +132,43 @@
 				pSelect.gameObject.SetActive(true);
 			}
 		}
-		
+	}
 
+	// Hides every overlay RefreshScene can turn on, so a slot redrawn for another pet or state
+	// does not keep an equip, price or select sprite from its previous refresh.
+	private void HideOverlays()
+	{
+		for (int i = 0; i < s_arrOverlayNames.Length; ++i)
+		{
+			Transform pOverlay = transform.FindChild(s_arrOverlayNames[i]);
+			if (pOverlay != null)
+			{
+				pOverlay.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Shows the named overlay child with the given sprite. Returns the child, or null when the
+	// slot has no such child.
+	private Transform ShowOverlay(string strChildName, string strSpriteName)
+	{
+		Transform pOverlay = transform.FindChild(strChildName);
+		if (pOverlay == null)
+		{
+			return null;
+		}
+
+		UISprite pSp = pOverlay.GetComponent<UISprite>();
+		pSp.gameObject.SetActive(true);
+		pSp.spriteName = strSpriteName;
+
+		return pOverlay;
+	}
+
+	// The price text must be the first child of "price".
+	private void SetPriceText(Transform pPrice, string strPrice)
+	{
+		Transform pPriceLabel = pPrice.GetChild(0);
+		pPriceLabel.GetComponent<UILabel>().text = strPrice;
 	}
 }
